The tests for the branches and shelves views are hard to trust and to extend. One long branches test walks through tree, list, user filter, branch filter and hidden branches, and each check depends on how many times the table was filled before it. A failure early on hides everything after it, and some behaviour is never checked: clearing a filter, combining filters, filtering by several branches, and returning from the empty state to the content. Each scenario should stand on its own, every existing check should stay, and these gaps should be covered.

The branches view test does six jobs in one method. It fills the view as a tree, narrows that tree by text, switches to a list, filters by user, filters by branch, and finally reopens the view with hidden branches. All of that shares one view, one ViewParts and one recorded table, so the state left by each stage is the starting point of the next.

The awkward part is how the later stages find their result. They read the recorded FillItemsAndSelectRows calls by position: 0 for the tree, 1 for the list, 2 for the user filter and 3 for the branch filter. The numbers are only right if every earlier step fills the table exactly once, and nothing in the test says so.

Take a SwitchViewMode that fills the table twice. Today position 1 still holds a list of four branches and that check passes. Position 2 then holds the second copy of the list, so the user filter check expects 0 and gets 4. The failure points at the user filter although the switch is at fault. I want the step that misbehaves to be the step that fails.

So I read fills relative to the last one taken. A small holder for the opened view keeps the recorder and a count of fills already consumed, and taking a fill requires exactly one new call. With the double-filling switch, the recorder has two calls beyond the one already taken, and Assert.Single fails right after the switch. If a step does not fill at all there are none, and it fails there too. Simply reading the last recorded call would be shorter, but it would accept a stale fill when UpdateView does nothing, which is weaker than what the positions give now.

This strictness should hold for the view as it is. The present positions can only give 4, then 0, then the single task001 if the first fill, the switch and the first update each produce one call. The update with a branch filter goes through the same method, so one call is the natural expectation there as well.

With that in place the long test splits into separate ones: tree with text filter, switch from tree to list, user filter, branch filter, and hidden branches. They share one way to open the view and one way to create /main's children task001 and task002 plus "fix" below task001. I keep the cast to BranchesTree in the tree test, because it checks the type of what the view builds in that mode, while the shared accessor returns only the IPlasticTree interface.

The switch test can now say more than a count. Four nodes is a necessary sign of a flat list, but it does not say which branches are there. I check that "fix", task001 and task002 all appear among the top-level nodes, which is the real difference from the tree, where "fix" sits under task001. I do not name the root's short form in that check, since the present lines only establish its full name through GetWorkingBranch.

The user filter test opens the view directly as a list, applies a filter for someone-else and expects 0, as today. Then it sets the filter back to null and expects 4 again. At present the user filter is cleared in the same step that sets a branch filter, so the effect of clearing alone is never observed. Opening as a list and then updating relies on the view remembering the mode it was opened with; UpdateView takes only the table, so that is probably how it works, and it is worth having a test depend on it.

The branch filter test gets an extra branch, task003, under /main, so the list starts at five. Filtering by task001 must leave only task001, with "fix" still excluded, exactly as the current check demands. Filtering by task001 and task003 must give those two names, which I sort before comparing because the order of the list is not the point here. Finally, with that branch filter still set, a user filter for someone-else must leave nothing. A view that let the branch filter win alone, or joined them with an or, would show two nodes there.

The hidden branches case keeps its check that the query panel ends up with the hidden-branches query. What it lacks is a contrast: nothing today says that an ordinary open leaves a different query in place. I check that first on a normally opened view and then reopen it with the additional true argument. I compare against the hidden query only, not against an exact ordinary one, because the view may load an equivalent text of its own on opening.

The shelves test has a similar gap on a smaller scale. It hands ShowContentOrEmptyState an empty list and checks the text of the empty-state panel. A view that ignored its argument and always showed that panel would pass. ViewParts already sets EmptyStateText to null when the content panel is shown, but no check makes use of it.

I therefore give that behaviour its own test. It shows the empty state first, so EmptyStateText holds the NoShelvesCreatedYet text, and then passes the shelves the view was filled with and expects null. The order matters: the field starts out null, so checking the content case first would prove nothing. The creation of one own and one foreign shelve and the opening of the view move to shared helpers, and the default test keeps its three checks on the comment, the current user and the filter name.

The labels test only takes part through the help events path, since it builds the same unique temporary name as the branches setup. Sharing the path, not the help events object, keeps the helper to a plain string. I leave the rest of that test as it is, because it has one fill and already insists on exactly one through Assert.Single.

Two comments need to follow the code. The description of ViewParts should say what a null EmptyStateText means now that a test relies on it, and the file header should mention how the branches view tests get their fills. The comments that explain single steps move along with those steps, so each remains next to the check it describes.

@@ -5,7 +5,8 @@
  * workspace and config folder come from the inherited RepositoryTest fields. ViewParts is a single
  * fake that stands in for most of the panels a filler needs and keeps what they are given.
  * CallRecorder proxies stand in for the tables and record each call with its arguments, so a test
- * can pull out what a view filled in.
+ * can pull out what a view filled in. OpenBranchesView puts these together for the branches view
+ * and hands out one fill at a time, so that each check belongs to the step right before it.
  */
 using System;
 using System.Collections.Generic;
@@ -194,36 +195,16 @@
         }
 
         [Fact]
-        public void BranchesViewIsFilledAsATreeOrAListAndFilteredByTextAndUser()
-        {
-            BranchInfo main = Plastic.API.GetMainBranch(mRepSpec);
-            BranchInfo task = Plastic.API.CreateChildBranch(mRepSpec, main, "task001", string.Empty);
-            Plastic.API.CreateChildBranch(mRepSpec, task, "fix", string.Empty);
-            Plastic.API.CreateChildBranch(mRepSpec, main, "task002", string.Empty);
-
-            // ViewParts serves as the query text source, the text filter, the progress controls
-            // and the filters and query panels, so one object collects everything the filler
-            // passes out.
-            ViewParts parts = new ViewParts(QueryConstants.BranchesQuery);
-            CallRecorder table;
-            // Each FillItemsAndSelectRows call is recorded, and CallsTo(...)[n][0] is the first
-            // argument of the n-th call, which holds the tree that was built.
-            IPlasticTree<BranchTreeNode> branchesTable = CallRecorder.Create<IPlasticTree<BranchTreeNode>>(out table);
-            // The help events file gets a unique temp name so that no state is shared with other
-            // tests or runs.
-            FillBranchesView view = new FillBranchesView(
-                mWkInfo, PlasticGui.Help.GuiHelp.ForPlastic(),
-                PlasticGui.Help.GuiHelpEvents.InitFromFile(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))),
-                null, parts, parts, null);
-            view.InitializeFiltersAndFillView(branchesTable, parts,
-                Fake<PlasticGui.Help.ShowHelp.IHelpPanel>.Create(), parts, parts, null,
-                FillBranchesView.ViewMode.Tree, false);
-
-            BranchesTree tree = (BranchesTree)table.CallsTo("FillItemsAndSelectRows")[0][0];
+        public void BranchesViewIsFilledAsATreeAndFilteredByText()
+        {
+            CreateTaskBranches();
+            OpenedBranchesView branches = OpenBranchesView(FillBranchesView.ViewMode.Tree);
+
+            BranchesTree tree = (BranchesTree)branches.TakeFill();
             // In tree mode /main is the single root; "fix" is a child of task001 and not of /main.
             BranchTreeNode root = (BranchTreeNode)Assert.Single(tree.GetNodes());
             Assert.Equal(new[] { "task001", "task002" }, GetShortNames(root.GetChildren()));
-            Assert.Equal("/main", view.GetWorkingBranch().Name);
+            Assert.Equal("/main", branches.View.GetWorkingBranch().Name);
 
             ((IPlasticTree)tree).Filter(
                 new Filter("fix"),
@@ -231,28 +212,81 @@
             // Filtering on "fix" keeps task001 because it leads to the match, and drops task002.
             BranchTreeNode taskNode = (BranchTreeNode)Assert.Single(root.GetChildren());
             Assert.Equal(new[] { "fix" }, GetShortNames(taskNode.GetChildren()));
-
-            view.SwitchViewMode(branchesTable, FillBranchesView.ViewMode.List, null);
+        }
+
+        [Fact]
+        public void BranchesViewSwitchesFromATreeToAList()
+        {
+            CreateTaskBranches();
+            OpenedBranchesView branches = OpenBranchesView(FillBranchesView.ViewMode.Tree);
+            Assert.Single(branches.TakeFill().GetNodes());
+
+            branches.View.SwitchViewMode(branches.Table, FillBranchesView.ViewMode.List, null);
+            IPlasticTree list = branches.TakeFill();
+
             // List mode flattens all four branches into one level.
-            Assert.Equal(4, ((IPlasticTree)table.CallsTo("FillItemsAndSelectRows")[1][0]).GetNodesCount());
-
-            parts.Config.BranchesViewFilters.UserFilter = new UserFilter(new List<SEID> { new SEID("someone-else") }, null);
-            view.UpdateView(branchesTable);
+            Assert.Equal(4, list.GetNodesCount());
+            // "fix" is below task001 in the tree and stands beside it in the list.
+            string[] names = GetShortNames(list.GetNodes().Cast<IPlasticTreeNode>());
+            Assert.Contains("task001", names);
+            Assert.Contains("fix", names);
+            Assert.Contains("task002", names);
+        }
+
+        [Fact]
+        public void BranchesViewListIsFilteredByUser()
+        {
+            CreateTaskBranches();
+            OpenedBranchesView branches = OpenBranchesView(FillBranchesView.ViewMode.List);
+            Assert.Equal(4, branches.TakeFill().GetNodesCount());
+
+            branches.Parts.Config.BranchesViewFilters.UserFilter =
+                new UserFilter(new List<SEID> { new SEID("someone-else") }, null);
             // With the user filter set to a user who owns none of the branches, nothing is left.
-            Assert.Equal(0, ((IPlasticTree)table.CallsTo("FillItemsAndSelectRows")[2][0]).GetNodesCount());
-
-            parts.Config.BranchesViewFilters.UserFilter = null;
-            parts.Config.BranchesViewFilters.BranchFilter = new BranchFilter(
-                new List<Guid> { task.GUID }, new List<string> { task.Name }, null);
-            view.UpdateView(branchesTable);
+            Assert.Equal(0, branches.Update().GetNodesCount());
+
+            branches.Parts.Config.BranchesViewFilters.UserFilter = null;
+            // Without the filter every branch is back.
+            Assert.Equal(4, branches.Update().GetNodesCount());
+        }
+
+        [Fact]
+        public void BranchesViewListIsFilteredByBranch()
+        {
+            BranchInfo task = CreateTaskBranches();
+            BranchInfo other = Plastic.API.CreateChildBranch(
+                mRepSpec, Plastic.API.GetMainBranch(mRepSpec), "task003", string.Empty);
+            OpenedBranchesView branches = OpenBranchesView(FillBranchesView.ViewMode.List);
+            Assert.Equal(5, branches.TakeFill().GetNodesCount());
+
+            branches.Parts.Config.BranchesViewFilters.BranchFilter = FilterByBranches(task);
             // The branch filter on task001 leaves that branch alone; its child "fix" is not added.
-            BranchTreeNode onlyTask = (BranchTreeNode)Assert.Single(
-                ((IPlasticTree)table.CallsTo("FillItemsAndSelectRows")[3][0]).GetNodes());
+            BranchTreeNode onlyTask = (BranchTreeNode)Assert.Single(branches.Update().GetNodes());
             Assert.Equal("task001", onlyTask.ShortBranchName);
+
+            branches.Parts.Config.BranchesViewFilters.BranchFilter = FilterByBranches(task, other);
+            Assert.Equal(
+                new[] { "task001", "task003" },
+                GetShortNames(branches.Update().GetNodes().Cast<IPlasticTreeNode>())
+                    .OrderBy(name => name).ToArray());
+
+            // A branch has to pass both filters, and someone-else owns neither of the two.
+            branches.Parts.Config.BranchesViewFilters.UserFilter =
+                new UserFilter(new List<SEID> { new SEID("someone-else") }, null);
+            Assert.Equal(0, branches.Update().GetNodesCount());
+        }
+
+        [Fact]
+        public void BranchesViewLoadsTheHiddenBranchesQueryOnlyWhenAsked()
+        {
+            CreateTaskBranches();
+            OpenedBranchesView branches = OpenBranchesView(FillBranchesView.ViewMode.List);
+            ViewParts parts = branches.Parts;
+            Assert.NotEqual(QueryConstants.BuildHiddenBranchesQuery(), ((IGetQueryText)parts).Get());
 
             // With the extra true argument, the filler loads the hidden-branches query into the
             // query panel, and ViewParts then returns it from IGetQueryText.Get.
-            view.InitializeFiltersAndFillView(branchesTable, parts,
+            branches.View.InitializeFiltersAndFillView(branches.Table, parts,
                 Fake<PlasticGui.Help.ShowHelp.IHelpPanel>.Create(), parts, parts, null,
                 FillBranchesView.ViewMode.List, false, true);
             Assert.Equal(QueryConstants.BuildHiddenBranchesQuery(), ((IGetQueryText)parts).Get());
@@ -261,20 +295,12 @@
         [Fact]
         public void ShelvesViewShowsOnlyMineByDefault()
         {
-            Codice.CM.Server.RepositoryServer server = Codice.CM.Server.RepositoryServer.Get();
-            Codice.CM.Server.RepositoryData repository = server.GetRepository(mRepSpec.Server, mRepSpec.Name);
-            long head = Plastic.API.GetMainBranch(mRepSpec).Changeset;
-            // The shelves are created straight on the server repository, one owned by the current
-            // user and one by someone-else, so the default user filter has something to exclude.
-            repository.CreateShelve(head, "mine", server.GetCurrentUser().Data, new Dictionary<string, byte[]>());
-            repository.CreateShelve(head, "theirs", "someone-else", new Dictionary<string, byte[]>());
-
+            CreateMineAndTheirsShelves();
             ViewParts parts = new ViewParts(QueryConstants.ShelvesQuery);
-            FillShelvesView view = new FillShelvesView(mWkInfo, parts, parts, parts);
 
             // The first fill already applies a "by me" user filter, so only the shelve owned by
             // the current user reaches IShelvesList.Fill.
-            view.InitializeFiltersAndFillView(parts, parts, parts, parts, null);
+            OpenShelvesView(parts);
 
             Assert.Equal("mine", ((ChangesetInfo)Assert.Single(parts.Shown)).Comment);
             Assert.Equal(
@@ -283,6 +309,14 @@
             Assert.Equal(
                 PlasticLocalization.GetString(PlasticLocalization.Name.FilterByMeButton),
                 parts.Config.ShelvesViewFilters.UserFilter.FilterName);
+        }
+
+        [Fact]
+        public void ShelvesViewSwapsBetweenItsEmptyStateAndItsContent()
+        {
+            CreateMineAndTheirsShelves();
+            ViewParts parts = new ViewParts(QueryConstants.ShelvesQuery);
+            FillShelvesView view = OpenShelvesView(parts);
 
             // An empty list switches the view to its empty-state panel, whose text ViewParts
             // records.
@@ -290,6 +324,11 @@
             Assert.Equal(
                 PlasticLocalization.GetString(PlasticLocalization.Name.NoShelvesCreatedYet),
                 parts.EmptyStateText);
+
+            // The empty state comes first because EmptyStateText starts out null, so only going
+            // back to the content shows that the panel was really swapped.
+            view.ShowContentOrEmptyState(parts.Shown);
+            Assert.Null(parts.EmptyStateText);
         }
 
         [Fact]
@@ -334,7 +373,7 @@
             PlasticGui.WorkspaceWindow.Views.QueryViews.Labels.FillLabelsView view =
                 new PlasticGui.WorkspaceWindow.Views.QueryViews.Labels.FillLabelsView(
                     mWkInfo, PlasticGui.Help.GuiHelp.ForPlastic(),
-                    PlasticGui.Help.GuiHelpEvents.InitFromFile(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))),
+                    PlasticGui.Help.GuiHelpEvents.InitFromFile(GetUniqueTempPath()),
                     parts, getFilterText, null);
             view.InitializeFiltersAndFillView(labelsTable, parts,
                 Fake<PlasticGui.Help.ShowHelp.IHelpPanel>.Create(), parts, parts, null);
@@ -377,7 +416,8 @@
         /// <summary>
         /// ShowError throws, so any error a filler reports fails the test at once; LoadQuery
         /// replaces the text that IGetQueryText.Get returns, and IGetFilter always returns an empty
-        /// filter.
+        /// filter. EmptyStateText holds the text of the empty-state panel while that panel is shown
+        /// and is null otherwise.
         /// </summary>
         class ViewParts : IGetQueryText, IGetFilter, FillShelvesView.IShowContentView,
             FillShelvesView.IShelvesList, IProgressControls, IFiltersPanel, IQueryPanel
@@ -419,6 +459,50 @@
         }
 
         /// <summary>
+        /// A branches view that has been filled once, with the fake panels and the recorded table
+        /// it was opened with.
+        /// </summary>
+        class OpenedBranchesView
+        {
+            internal readonly FillBranchesView View;
+            internal readonly IPlasticTree<BranchTreeNode> Table;
+            internal readonly ViewParts Parts;
+
+            internal OpenedBranchesView(
+                FillBranchesView view, IPlasticTree<BranchTreeNode> table, CallRecorder calls, ViewParts parts)
+            {
+                View = view;
+                Table = table;
+                Parts = parts;
+                mCalls = calls;
+            }
+
+            /// <summary>
+            /// Updates the view and returns the tree it filled the table with.
+            /// </summary>
+            internal IPlasticTree Update()
+            {
+                View.UpdateView(Table);
+                return TakeFill();
+            }
+
+            /// <summary>
+            /// Returns the tree of the fill made since the last call. Fails the test unless there
+            /// is exactly one, so a missing or repeated fill shows up at the step that causes it.
+            /// </summary>
+            internal IPlasticTree TakeFill()
+            {
+                // The first argument of the recorded call holds the tree that was built.
+                object tree = Assert.Single(mCalls.CallsTo("FillItemsAndSelectRows").Skip(mTakenFills))[0];
+                mTakenFills++;
+                return (IPlasticTree)tree;
+            }
+
+            readonly CallRecorder mCalls;
+            int mTakenFills;
+        }
+
+        /// <summary>
         /// The explicit cast in the foreach throws InvalidCastException if a node is not a
         /// BranchTreeNode.
         /// </summary>
@@ -437,5 +521,72 @@
         {
             return result.GetObjects().ConvertAll(obj => ((BranchInfo)obj).Name).ToArray();
         }
+
+        /// <summary>
+        /// Creates task001 and task002 below /main and "fix" below task001, and returns task001.
+        /// </summary>
+        BranchInfo CreateTaskBranches()
+        {
+            BranchInfo main = Plastic.API.GetMainBranch(mRepSpec);
+            BranchInfo task = Plastic.API.CreateChildBranch(mRepSpec, main, "task001", string.Empty);
+            Plastic.API.CreateChildBranch(mRepSpec, task, "fix", string.Empty);
+            Plastic.API.CreateChildBranch(mRepSpec, main, "task002", string.Empty);
+            return task;
+        }
+
+        OpenedBranchesView OpenBranchesView(FillBranchesView.ViewMode viewMode)
+        {
+            // ViewParts serves as the query text source, the text filter, the progress controls
+            // and the filters and query panels, so one object collects everything the filler
+            // passes out.
+            ViewParts parts = new ViewParts(QueryConstants.BranchesQuery);
+            CallRecorder calls;
+            IPlasticTree<BranchTreeNode> table = CallRecorder.Create<IPlasticTree<BranchTreeNode>>(out calls);
+            FillBranchesView view = new FillBranchesView(
+                mWkInfo, PlasticGui.Help.GuiHelp.ForPlastic(),
+                PlasticGui.Help.GuiHelpEvents.InitFromFile(GetUniqueTempPath()),
+                null, parts, parts, null);
+            view.InitializeFiltersAndFillView(table, parts,
+                Fake<PlasticGui.Help.ShowHelp.IHelpPanel>.Create(), parts, parts, null,
+                viewMode, false);
+            return new OpenedBranchesView(view, table, calls, parts);
+        }
+
+        /// <summary>
+        /// The shelves are created straight on the server repository, one owned by the current
+        /// user and one by someone-else, so the default user filter has something to exclude.
+        /// </summary>
+        void CreateMineAndTheirsShelves()
+        {
+            Codice.CM.Server.RepositoryServer server = Codice.CM.Server.RepositoryServer.Get();
+            Codice.CM.Server.RepositoryData repository = server.GetRepository(mRepSpec.Server, mRepSpec.Name);
+            long head = Plastic.API.GetMainBranch(mRepSpec).Changeset;
+            repository.CreateShelve(head, "mine", server.GetCurrentUser().Data, new Dictionary<string, byte[]>());
+            repository.CreateShelve(head, "theirs", "someone-else", new Dictionary<string, byte[]>());
+        }
+
+        FillShelvesView OpenShelvesView(ViewParts parts)
+        {
+            FillShelvesView view = new FillShelvesView(mWkInfo, parts, parts, parts);
+            view.InitializeFiltersAndFillView(parts, parts, parts, parts, null);
+            return view;
+        }
+
+        static BranchFilter FilterByBranches(params BranchInfo[] branches)
+        {
+            return new BranchFilter(
+                branches.Select(branch => branch.GUID).ToList(),
+                branches.Select(branch => branch.Name).ToList(),
+                null);
+        }
+
+        /// <summary>
+        /// The help events file gets a unique temp name so that no state is shared with other
+        /// tests or runs.
+        /// </summary>
+        static string GetUniqueTempPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        }
     }
 }
